Each photo posted to the kiosk connect server is held completely in memory, and then copied a second time, before anything reaches the disk. Several phones sending large pictures at once make the application's memory use climb with the total size of the uploads. Photos should go to the temporary directory as they arrive, so that memory use per upload stays small and constant. An upload that breaks off must leave no file behind, and one still arriving must not look like a finished image. Responses, the empty-body error and ImageReceived should work as they do today.

The POST branch for /SendPhotos copies the request's input stream into a MemoryStream, calls ToArray on it, and only then looks at the length. If the array is not empty, WriteToFile creates a GUID-named .jpg path in tmpDir, writes the array with File.WriteAllBytes and raises the event. Every byte of a photo is therefore in managed memory before the first one reaches the disk.

The cost is higher than the photo's own size. A MemoryStream grows by allocating a larger array and copying the old one into it, and ToArray then makes another full copy while the stream's buffer is still alive. For a body of 5,000,000 bytes that means at least 10,000,000 bytes held at the moment ToArray returns, plus whatever the growth steps left for the collector. Arrays of that size go on the large object heap, which is collected rarely and can fragment.

Uploads can also overlap, since ImageReceived is documented as being raised from pool threads. The figure is thus multiplied by the number of phones sending at once. A kiosk application probably runs for a long time on modest hardware, so this is a poor place to let memory depend on how many megapixels a visitor's camera has.

Nothing in the branch needs the image as an array. It is used for two things: to find out whether the body is empty, and to be written out unchanged. Both can be done with one small block. I read a block, decide on emptiness from that first read, and then alternate between writing and reading until Read returns 0.

The order of the first read matters. If I created the file first and checked its length afterwards, an empty POST would create a file that then has to be removed. Reading before any file exists keeps the present rule without effort: Read returns 0, the receiving method returns null, and the branch falls to the existing "Error - No image provided" answer with status 400. No file is written and no event is raised, as now.

Streaming does introduce a problem that buffering avoids. Today a connection that drops during the copy throws before WriteToFile is reached, so no file exists. Once the body goes straight to disk, the same exception arrives when part of the photo is already there. The method therefore has to clean up after itself, and I do that in a finally block guarded by a completed flag. That covers a failed read, a failed write and a failed rename alike, and the exception travels on to the request's existing handling unchanged.

I also do not want an unfinished upload to carry a .jpg name. An upload over a slow wireless link can take a while, so the window in which a partial file exists is much longer than the short File.WriteAllBytes call of today. The body goes to the final path with .part appended, and File.Move gives it the real name after the stream is closed. Both names are in the same directory, so this is a rename and not a second copy of the data. As a side benefit, a disk that fills up no longer leaves a truncated .jpg, which File.WriteAllBytes can do.

Deleting the partial file can itself fail, for instance if another process has it open. An exception thrown from a finally block would replace the one that explains why the upload broke, so the deletion catches its own error and passes it to Logger.Error, as this class does with other exceptions. File.Delete does not complain about a file that is not there, so the case where the FileStream could not be created at all needs no special treatment.

I considered keeping the MemoryStream and writing it out with WriteTo, which would save the ToArray copy. It would still hold the whole photo per request, so it only halves the problem. Presizing the buffer from the declared content length has the same limit, and gives nothing when a client sends a chunked body without a length. Calling CopyTo on the file stream would be shorter, but the first block has to be inspected before the file is created, and a single plain loop is clearer than a manual read followed by a copy.

For the block size I choose 64 * 1024, that is 65,536 bytes. It is below the 85,000 bytes at which the runtime moves arrays to the large object heap, so it is an ordinary short-lived allocation. With the same 5,000,000-byte photo the request holds one such block, however large the picture is, and needs at least 77 reads that deliver data. A body of 10 bytes takes one read with data and one that returns 0, and gives a 10-byte .jpg just as it does now.

Raising the event stays separate from storing the file. The branch calls it once the path has come back, still synchronously on the request thread, so "Ok" is only sent after the handlers return. It also sits outside the cleanup: if a handler throws, the complete .jpg remains, as it does today. The wifi transfer view builds a FileInfoEx from e.TempPath, and it keeps receiving the full path of a finished file with a .jpg name.

Stopping the worker deserves a thought. OnRequestStop stops and closes the listener, and that also ends requests in progress. An upload being read at that moment gets an exception from Read and removes its partial file on its own thread. If the process exits before that thread runs, a .part file can stay behind; the directory comes from a TemporaryContext, which probably deals with leftovers, but that still has to be checked. Making the stop wait for uploads would be a different change, and could block if a handler needs the thread that requested the stop.

One difference is visible to a client when the disk fails. Today the whole body has been received by the time writing starts, whereas from now on a write error can occur while the phone is still sending. The sender may then see the connection end early. I accept that, because no successful answer text is sent in either case and reading the rest of a photo that cannot be stored serves nobody. GetChildFile is still called exactly once per image; I take it to build a path only, since the rename needs the .jpg name to be free.

A test should post a body larger than one block, for example 200,000 bytes, and compare the file at TempPath byte for byte. It should also post exactly 65,536 bytes, where the second read returns 0, and an empty body, which must give 400, no event and an empty directory. The most valuable case is a client that announces a long body and closes the connection halfway: afterwards the directory must hold neither a .jpg nor a .part file, and no event may have been raised. Two parallel uploads should yield two distinct, complete files.

@@ -3,7 +3,8 @@
  * through the ImageReceived event. The constructor registers a wildcard prefix and captures a
  * temporary directory. OnStart starts the listener and queues a loop on the thread pool that
  * blocks on GetContext and hands each request to its own pool work item. A POST to /SendPhotos
- * with a non-empty body is written to a new .jpg file, which raises ImageReceived. OnRequestStop
+ * with a non-empty body is stored block by block while it arrives and becomes a .jpg file once it
+ * is complete, which raises ImageReceived. An upload that breaks off leaves no file. OnRequestStop
  * stops and closes the listener, after which the loop ends because IsListening is false or
  * GetContext fails and the error is logged.
  */
@@ -27,6 +28,22 @@
         /// </summary>
         private EventHandler<ImageReceivedEventArgs> imageReceived;
 
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of the block in which an upload is read and written. It stays below the
+        /// 85,000 bytes from which arrays go on the large object heap, so a block is cheap to
+        /// collect once its request is done.
+        /// </summary>
+        private const int UploadBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Appended to the final file name for as long as the upload is incomplete.
+        /// </summary>
+        private const string PartialExtension = ".part";
+
+        #endregion
+
         #region Constructors
 
         public DiLandKioskConnectAppServer(int port)
@@ -40,7 +57,8 @@
             this.httpServer.Prefixes.Add(prefix);
 
             // Obtained once here and reused for every upload, so all received images land in the
-            // same directory for the lifetime of this object.
+            // same directory for the lifetime of this object. Uploads in progress are kept there
+            // too, so that completing one is a rename and not a copy.
             tmpDir = temporaryContext.GetDirectory();            
         }
 
@@ -54,6 +72,10 @@
 
         #region Public events
 
+        /// <summary>
+        /// Raised once for each upload, after its body has arrived in full and the file is closed
+        /// under its final name. Empty uploads and uploads that break off do not raise it.
+        /// </summary>
         public event EventHandler<ImageReceivedEventArgs> ImageReceived
         {
             // Reads the current delegate, combines the new handler into a copy, and swaps it in
@@ -98,6 +120,8 @@
 
         protected override void OnRequestStop()
         {
+            // Uploads that are still arriving are cut off as well. Their pending read fails, and
+            // each request thread then deletes its own partial file.
             httpServer.Stop();
             httpServer.Close();
         }
@@ -142,22 +166,15 @@
                                         // through to the 404 branch.
                                         if (RawUrl == "/SendPhotos" && httpMethod == "POST")
                                         {
-                                            Stream stream = ctx.Request.InputStream;
-                                            byte[] imageData;
-
-                                            // The whole request body is buffered in memory before
-                                            // its length is checked.
-                                            using (MemoryStream buffer = new MemoryStream())
+                                            // The body goes to disk while it arrives, so memory
+                                            // use does not depend on the size of the photo.
+                                            string imagePath = ReceiveToFile(ctx.Request.InputStream);
+
+                                            // No path means an empty body, which gets 400. No
+                                            // file is written and no event is raised for it.
+                                            if (imagePath != null)
                                             {
-                                                stream.CopyTo(buffer);
-                                                imageData = buffer.ToArray();
-                                            }
-
-                                            // An empty body gets 400, and no file is written and
-                                            // no event is raised.
-                                            if (imageData.Length != 0)
-                                            {
-                                                WriteToFile(imageData);
+                                                RaiseImageReceived(imagePath);
                                                 restOfResponse = "Ok";
                                                 buf = Encoding.Default.GetBytes(restOfResponse);
                                                 ctx.Response.StatusCode = (int)HttpStatusCode.OK;
@@ -214,15 +231,77 @@
         #region Private methods
 
         /// <summary>
-        /// A fresh GUID name keeps concurrent uploads from colliding. The event is raised
-        /// synchronously on the request thread after the file is fully written, so the "Ok"
-        /// response is only sent once every handler returns.
-        /// </summary>
-        private void WriteToFile(byte[] imageData)
-        {
-            string path = tmpDir.GetChildFile(Guid.NewGuid() + ".jpg").FullName;
-            File.WriteAllBytes(path, imageData);
-
+        /// Stores one request body as a .jpg file and returns its full path, or returns null when
+        /// the body is empty, in which case no file is created. A fresh GUID name keeps concurrent
+        /// uploads from colliding. The file gets its .jpg name only when the body has arrived in
+        /// full, and it is deleted if the upload fails before that.
+        /// </summary>
+        private string ReceiveToFile(Stream body)
+        {
+            byte[] block = new byte[UploadBlockSize];
+
+            // The first block is read before any file exists, so an empty body leaves nothing
+            // behind that would have to be removed.
+            int read = body.Read(block, 0, block.Length);
+
+            if (read == 0)
+            {
+                return null;
+            }
+
+            string imagePath = tmpDir.GetChildFile(Guid.NewGuid() + ".jpg").FullName;
+            string partialPath = imagePath + PartialExtension;
+            bool completed = false;
+
+            try
+            {
+                using (FileStream file = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    while (read > 0)
+                    {
+                        file.Write(block, 0, read);
+                        read = body.Read(block, 0, block.Length);
+                    }
+                }
+
+                // The stream has to be closed before the file can be renamed.
+                File.Move(partialPath, imagePath);
+                completed = true;
+            }
+            finally
+            {
+                // The exception itself is left to the request handler, which logs it.
+                if (!completed)
+                {
+                    DeletePartialFile(partialPath);
+                }
+            }
+
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Removes what a failed upload has written so far. A failure to delete is only logged, so
+        /// that it does not replace the exception that ended the upload.
+        /// </summary>
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Announces a completely stored image. The event is raised synchronously on the request
+        /// thread, so the "Ok" response is only sent once every handler returns.
+        /// </summary>
+        private void RaiseImageReceived(string path)
+        {
             imageReceived(this, new ImageReceivedEventArgs()
             {
                 TempPath = path
